The pairings between the Logic and Ctrl values for transition effect type and transition effect position are each written out twice, once per conversion direction. Only comments ask maintainers to keep the two lists aligned. If a transition is added to one direction and forgotten in the other, it silently turns into CUT or NORMAL on the way back.

State each pairing once, so that both directions always agree. Every conversion must return exactly what it returns today, including CUT or NORMAL for values that have no counterpart, and the public methods must keep their signatures.

The four methods concerned are ConvertLogicTransitionEffectType, ConvertCtrlTransitionEffectType, ConvertLogicTransitionEffectPosition and ConvertCtrlTransitionEffectPosition. Each one sets lUser to a fallback, enters a try block and runs a switch that assigns the counterpart of the input. For the effect type the fallback is CUT and the switch has six cases. For the position the fallback is NORMAL and the switch has three cases.

The two switches for one type hold the same information with the sides swapped. The six effect types CUT, DISSOLVE, WIPE, SLIDE, PUSH and MIX appear once as Logic-to-Ctrl and again as Ctrl-to-Logic, and the same goes for NORMAL, TOP and BOTTOM. Nothing ties the two lists together except comments such as the one saying that the case list must match for round trips to hold.

That is a weak guarantee, because the failure is silent. The default branch assigns nothing, so a missing case neither throws nor logs. Suppose someone adds a new effect type to both enums and writes a case only in ConvertLogicTransitionEffectType. A value going from Logic to Ctrl arrives correctly, but the same value coming back is CUT, which looks the same as a cut the operator really chose.

I therefore want the pairs to exist in one place per type, with both directions reading from it. A Dictionary keyed by the Logic value, with the Ctrl value as its content, does this with a collection initializer that reads as a plain two-column list. Adding a transition then means adding one row, and that row serves both directions by construction.

The code suggests some cheaper routes, but I reject them. A numeric cast between the enums would depend on both numbering their members identically, and nothing in these lines establishes that. Going through member names with Enum.Parse would work for these two types, since the names are identical on both sides, but a later rename on one side would then break the conversion at run time instead of at compile time. Explicit pairs keep the compiler checking that every named member exists.

I also considered two dictionaries per type, one for each direction. If both were written by hand, the duplication would be back. Building the second from the first would avoid that, but it adds static initialisation code to save a scan over at most six entries. I prefer one map, a direct lookup for Logic-to-Ctrl, and a short loop over the pairs for Ctrl-to-Logic.

The lookups become two small private generic helpers, MapLogicToCtrl and MapCtrlToLogic. Both take the map, the value and the fallback. The first uses TryGetValue and returns the fallback when the key is absent. The second compares each pair's Ctrl side with the input through EqualityComparer<TCtrl>.Default, because the == operator is not available on an unconstrained type parameter. It returns the matching Logic side, or the fallback if the loop finds nothing.

Each public method keeps its lUser declaration and its try and catch, and passes lUser itself as the fallback argument. The value that means "no match" therefore stays declared where it is today. If a lookup did throw, the assignment would not take place and lUser would still hold CUT or NORMAL, just as it does now when nothing has been assigned.

Take LogicTransitionEffectType.WIPE as an example. Under the present switch it matches the WIPE case and gives CtrlTransitionEffectType.WIPE. Under the new lines TryGetValue finds the WIPE row and gives the same result. Going back, CtrlTransitionEffectType.WIPE matches a case today; afterwards the loop passes over CUT and DISSOLVE, stops at WIPE and returns LogicTransitionEffectType.WIPE.

For a value outside the enum, take (LogicTransitionEffectPosition)9, assuming that no member has that number. Today it skips all three cases, reaches the default branch and leaves lUser at CtrlTransitionEffectPosition.NORMAL. With the map, TryGetValue returns false and the helper hands back the fallback it was given, which is again NORMAL. On the Ctrl side, the loop over three pairs ends without a match and returns LogicTransitionEffectPosition.NORMAL.

One safeguard changes its form. The compiler rejects a switch with two cases of the same value, whereas a repeated row in a dictionary initializer compiles. A repeated Logic key makes the initializer throw when the static fields are set up, and a repeated Ctrl value makes the reverse loop return the first row that matches. Today's pairs are safe in both respects, because all of their members already stand as separate case labels in the switches, so their values must be distinct.

The maps are static and are never modified after initialisation, so concurrent calls only read them, which Dictionary supports. On older runtimes, hashing or comparing enum values through the default comparer may box them. With at most six entries I accept that cost for a single statement of the pairing. The class is partial, so I still have to check that no other part already uses the names of the new fields and helpers.

Some comments have to change along with the code. The header says that each method works alone with a switch and that no state is shared apart from m_LogType, and neither will hold for these four methods. The notes about keeping the case lists matched also lose their purpose, so they go. I leave the other conversions on their switches: this change is about transition effects, and the header should say which methods use a map. The file also needs System.Collections.Generic for Dictionary, KeyValuePair and EqualityComparer.

A test should convert each of the six effect types and three positions in both directions, and compare the result with the member of the same name, not only with the result of a round trip. It should also pass an undefined number to all four methods and expect CUT or NORMAL. A further check that loops over Enum.GetValues for both enums and expects every member to survive a round trip would catch a forgotten or repeated row, provided the enums hold no members beyond those mapped today, which still has to be confirmed.

@@ -1,13 +1,16 @@
 /*
  * Translates enum values between the controller's Ctrl* types and the logic layer's Logic* types.
  * It covers transition effect mode, type and position, timeline growing-clip and video-preview
- * display, elements, auxiliary clip output, and GPI actions and triggers. Each method works alone:
- * it starts from a fallback value, and a switch overwrites it with the member of the other enum
- * that has the same meaning. Most types have a pair of methods, one for each direction. No state
- * is shared apart from m_LogType, which is passed to the logger when an exception is caught.
+ * display, elements, auxiliary clip output, and GPI actions and triggers. Each method starts from
+ * a fallback value and overwrites it with the member of the other enum that has the same meaning.
+ * Most types have a pair of methods, one for each direction. Transition effect type and position
+ * each state their pairs once, in a static map that both directions read; the other methods use a
+ * switch of their own. No other state is shared apart from m_LogType, which is passed to the
+ * logger when an exception is caught.
  * Callers never see an exception; they always get a value back.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Logic.LogicUserManager;
 using TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF;
 using TORBETOR.IPDirector.Infrastructure;
@@ -19,6 +22,36 @@
     /// </summary>
     partial class LogicUserManagerSFEnumConversionInternalStatic : ICtrlLogicUserManagerSFEnumConversionInternalStatic
     {
+        #region Shared map lookup
+        /// <summary>
+        /// Return the Ctrl member paired with a Logic member, or the fallback if the map has no such pair
+        /// </summary>
+        private static TCtrl MapLogicToCtrl<TLogic, TCtrl>(
+            Dictionary<TLogic, TCtrl> _Map, TLogic _Value, TCtrl _Fallback)
+        {
+            TCtrl lResult;
+            return (_Map.TryGetValue(_Value, out lResult) ? lResult : _Fallback);
+        }
+
+        /// <summary>
+        /// Return the Logic member paired with a Ctrl member, or the fallback if the map has no such pair
+        /// </summary>
+        private static TLogic MapCtrlToLogic<TLogic, TCtrl>(
+            Dictionary<TLogic, TCtrl> _Map, TCtrl _Value, TLogic _Fallback)
+        {
+            // The maps are keyed by the Logic member, so this direction scans the pairs. They hold
+            // only a few entries, which makes a second, reversed map unnecessary.
+            foreach (KeyValuePair<TLogic, TCtrl> lPair in _Map)
+            {
+                if (EqualityComparer<TCtrl>.Default.Equals(lPair.Value, _Value))
+                {
+                    return (lPair.Key);
+                }
+            }
+            return (_Fallback);
+        }
+        #endregion
+
         #region ConvertCtrlTransitionEffectMode
         /// <summary>
         /// Convert CtrlTransitionEffectMode to LogicTransitionEffectMode
@@ -241,6 +274,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Transition effect type pairs, read by both conversion directions. Each member appears once.
+        /// </summary>
+        private static readonly Dictionary<LogicTransitionEffectType, CtrlTransitionEffectType> m_TransitionEffectTypeMap =
+            new Dictionary<LogicTransitionEffectType, CtrlTransitionEffectType>
+            {
+                { LogicTransitionEffectType.CUT, CtrlTransitionEffectType.CUT },
+                { LogicTransitionEffectType.DISSOLVE, CtrlTransitionEffectType.DISSOLVE },
+                { LogicTransitionEffectType.WIPE, CtrlTransitionEffectType.WIPE },
+                { LogicTransitionEffectType.SLIDE, CtrlTransitionEffectType.SLIDE },
+                { LogicTransitionEffectType.PUSH, CtrlTransitionEffectType.PUSH },
+                { LogicTransitionEffectType.MIX, CtrlTransitionEffectType.MIX }
+            };
+
         #region ConvertLogicTransitionEffectType
         /// <summary>
         /// Convert LogicTransitionEffectType to CtrlTransitionEffectType
@@ -254,40 +301,9 @@
             CtrlTransitionEffectType lUser = CtrlTransitionEffectType.CUT;
             try
             {
-                // Six members are mapped by identical names: CUT, DISSOLVE, WIPE, SLIDE, PUSH and
-                // MIX.
-                switch (_TransitionEffectType)
-                {
-                    case LogicTransitionEffectType.CUT:
-                        lUser = CtrlTransitionEffectType.CUT;
-                        break;
-                    
-                    case LogicTransitionEffectType.DISSOLVE:
-                        lUser = CtrlTransitionEffectType.DISSOLVE;
-                        break;
-                    
-                    case LogicTransitionEffectType.WIPE:
-                        lUser = CtrlTransitionEffectType.WIPE;
-                        break;
-                    
-                    case LogicTransitionEffectType.SLIDE:
-                        lUser = CtrlTransitionEffectType.SLIDE;
-                        break;
-                    
-                    case LogicTransitionEffectType.PUSH:
-                        lUser = CtrlTransitionEffectType.PUSH;
-                        break;
-                    
-                    // MIX is the last mapped member. Any member added to LogicTransitionEffectType
-                    // after this point needs a case, or it quietly becomes CUT.
-                    case LogicTransitionEffectType.MIX:
-                        lUser = CtrlTransitionEffectType.MIX;
-                        break;
-                    
-                    // For unlisted values the result stays at the CUT fallback.
-                    default:
-                        break;
-                }
+                // A member added to LogicTransitionEffectType needs a row in the map, or it
+                // quietly becomes CUT.
+                lUser = MapLogicToCtrl(m_TransitionEffectTypeMap, _TransitionEffectType, lUser);
             }
             catch (Exception e)
             {
@@ -307,42 +323,12 @@
         public LogicTransitionEffectType ConvertCtrlTransitionEffectType(CtrlTransitionEffectType _TransitionEffectType)
         {
             // This is the inverse of ConvertLogicTransitionEffectType, with the same CUT fallback,
-            // so the six listed members round-trip unchanged.
+            // and reads the same map, so every mapped member round-trips unchanged.
             LogicTransitionEffectType lUser = LogicTransitionEffectType.CUT;
             try
             {
-                // The case list must match the six members of the Logic-to-Ctrl method for round
-                // trips to hold.
-                switch (_TransitionEffectType)
-                {
-                    case CtrlTransitionEffectType.CUT:
-                        lUser = LogicTransitionEffectType.CUT;
-                        break;
-                    
-                    case CtrlTransitionEffectType.DISSOLVE:
-                        lUser = LogicTransitionEffectType.DISSOLVE;
-                        break;
-                    
-                    case CtrlTransitionEffectType.WIPE:
-                        lUser = LogicTransitionEffectType.WIPE;
-                        break;
-                    
-                    case CtrlTransitionEffectType.SLIDE:
-                        lUser = LogicTransitionEffectType.SLIDE;
-                        break;
-                    
-                    case CtrlTransitionEffectType.PUSH:
-                        lUser = LogicTransitionEffectType.PUSH;
-                        break;
-                    
-                    case CtrlTransitionEffectType.MIX:
-                        lUser = LogicTransitionEffectType.MIX;
-                        break;
-                    
-                    // Unmatched values leave lUser as CUT.
-                    default:
-                        break;
-                }
+                // Values without a row in the map leave lUser as CUT.
+                lUser = MapCtrlToLogic(m_TransitionEffectTypeMap, _TransitionEffectType, lUser);
             }
             catch (Exception e)
             {
@@ -352,6 +338,17 @@
             return (lUser);
         }
         #endregion
+
+        /// <summary>
+        /// Transition effect position pairs, read by both conversion directions. Each member appears once.
+        /// </summary>
+        private static readonly Dictionary<LogicTransitionEffectPosition, CtrlTransitionEffectPosition> m_TransitionEffectPositionMap =
+            new Dictionary<LogicTransitionEffectPosition, CtrlTransitionEffectPosition>
+            {
+                { LogicTransitionEffectPosition.NORMAL, CtrlTransitionEffectPosition.NORMAL },
+                { LogicTransitionEffectPosition.TOP, CtrlTransitionEffectPosition.TOP },
+                { LogicTransitionEffectPosition.BOTTOM, CtrlTransitionEffectPosition.BOTTOM }
+            };
 
         #region ConvertLogicTransitionEffectPosition
         /// <summary>
@@ -366,26 +363,9 @@
             CtrlTransitionEffectPosition lUser = CtrlTransitionEffectPosition.NORMAL;
             try
             {
-                // Three positions are mapped by name: NORMAL, TOP and BOTTOM.
-                switch (_TransitionEffectPosition)
-                {
-                    case LogicTransitionEffectPosition.NORMAL:
-                        lUser = CtrlTransitionEffectPosition.NORMAL;
-                        break;
-                    
-                    case LogicTransitionEffectPosition.TOP:
-                        lUser = CtrlTransitionEffectPosition.TOP;
-                        break;
-                    
-                    case LogicTransitionEffectPosition.BOTTOM:
-                        lUser = CtrlTransitionEffectPosition.BOTTOM;
-                        break;
-                    
-                    // For example, (LogicTransitionEffectPosition)9 skips all three cases and
-                    // returns CtrlTransitionEffectPosition.NORMAL.
-                    default:
-                        break;
-                }
+                // For example, (LogicTransitionEffectPosition)9 has no row in the map and returns
+                // CtrlTransitionEffectPosition.NORMAL.
+                lUser = MapLogicToCtrl(m_TransitionEffectPositionMap, _TransitionEffectPosition, lUser);
             }
             catch (Exception e)
             {
@@ -410,25 +390,8 @@
             LogicTransitionEffectPosition lUser = LogicTransitionEffectPosition.NORMAL;
             try
             {
-                // Keep these three cases aligned with the Logic-to-Ctrl method above.
-                switch (_TransitionEffectPosition)
-                {
-                    case CtrlTransitionEffectPosition.NORMAL:
-                        lUser = LogicTransitionEffectPosition.NORMAL;
-                        break;
-                    
-                    case CtrlTransitionEffectPosition.TOP:
-                        lUser = LogicTransitionEffectPosition.TOP;
-                        break;
-                    
-                    case CtrlTransitionEffectPosition.BOTTOM:
-                        lUser = LogicTransitionEffectPosition.BOTTOM;
-                        break;
-                    
-                    // With no match, lUser stays NORMAL.
-                    default:
-                        break;
-                }
+                // Values without a row in the map leave lUser as NORMAL.
+                lUser = MapCtrlToLogic(m_TransitionEffectPositionMap, _TransitionEffectPosition, lUser);
             }
             catch (Exception e)
             {
